The achievement manager has no way to start progress over. Game modes that rotate challenges, debug menus and "new game" flows need to wipe the progress of one achievement, of every achievement of a given type, or of all of them, and to have that persisted. Rewards that are earned but not yet taken should survive a reset unless the caller asks otherwise. Listeners holding an old achievement object need to learn that it was dropped. Templates of types other than challenge and statistic cannot be listed at all, so a per-type reset would have nothing to show its scope.

The manager keeps live progress in `_achievements`, keyed by template id, and hands that dictionary out through the `Achievements` getter. Entries come into being in two ways: `GetOrCreateAchievement` builds a fresh `AchievementBase` from a template when a matching signal arrives, and `Load` rebuilds entries from saved data. Nothing ever takes an entry out again except `Load`, which clears everything before restoring from storage. So once a challenge has been counted up, its progress stays for good.

A caller could in principle reach into `Achievements` and remove a key. That is awkward and easy to get wrong. Saving is driven by `IsNeedToSave`, which walks the remaining values and asks each whether it is dirty. A removed entry is no longer in that walk, so no dirty flag can ever trigger a save for it. The caller would have to know to call `Save` by hand, and if it forgets, the stored data still holds the old progress and the next `Load` brings it back. The manager should own this operation and make sure it is persisted.

I treat a reset as removal from `_achievements`, not as zeroing a counter in place. The file already gives "no entry" a clear meaning: `GetAchievement` returns null when there is no progress, and `GetOrCreateAchievement` builds a new one from the template on first use. Removing the entry therefore puts the template back into exactly the state it had before any signal touched it. That includes the completion count for reusable templates.

Resetting in place would need a way to set the counter and completion count on `AchievementBase`. Nothing used here exposes such a way. The manager can restore those values from a saved copy through the constructor `Load` uses, but building fake saved copies to mean "zero" would be more fragile than simply dropping the entry.

There are three scopes, and they all run through one private routine. `ResetAchievement(int templateId, ...)` drops one entry and returns whether it did. `ResetAchievements(AchievementTemplate.AchType type, ...)` drops every entry whose template has that type and returns the count. `ResetAllAchievements(...)` drops everything and returns the count. The shared routine receives a list of ids that is already a copy: `ToList()` over the keys, or a one-element list. That lets it remove keys from the dictionary while looping. After the loop it calls `Save` once, and only if something was removed. This matches how `CallSignal` saves once after processing all templates rather than once per change.

For the type filter I use the live entry's `template` field, which the tests already reach as `Achievements[2].template`. Entries whose template is null are skipped. The filter does not go through `templateList`, because the reset acts on progress that exists, not on templates.

Unclaimed rewards matter. A finished achievement whose reward the player has not taken yet reports `CanTakeReward()` as true, which is the same check `ClaimReward` uses. Wiping it would silently take something the player earned. So every reset method has `keepUnclaimedRewards`, defaulting to true, and skips such entries. A debug menu or a hard "new game" can pass false to wipe everything.

Because `Save` is now reached with no dirty flags set, I update its summary to say so. The base version just clears flags on what remains and logs. The subclass override serializes the list built by `GetAchievementsInDictonary`, which only sees entries still in the dictionary, so the dropped ones fall out of what is written. I reword that method's comment to say that reset progress is no longer live and is left out.

`Load` returns early when the stored string is empty. After a full reset the subclass probably writes an empty JSON array rather than an empty string, so `Load` will clear and load nothing, which is the wanted result. That still needs checking against the override.

UI code may hold the `AchievementBase` it got earlier, and after a reset that object is orphaned. I add an event, `AchievementReset`, raised with the template id for each dropped entry, so views can refresh. It fires inside the loop, and the loop iterates a copied id list, so a listener that immediately calls `GetOrCreateAchievement` does not break the iteration. The new entry it creates is simply saved along with the rest. I also extend the comment on `GetAchievement`, since it now returns null after a reset too.

The per-type reset raises the question of which types exist. Today only `GetChallengeList` and `GetAchevementsList` are offered, and the existing comment notes that fixedChallenge and medal templates appear in neither. I add `GetTemplatesByType`, which filters enabled templates by any type, and rewrite the two old lists as calls to it with challenge and statistic. Their results are identical, enabled templates of that type, including the throw when `templateList` was never built, so existing callers get what they got before. I fix the comment that pointed out the gap.

As an example, take a live dictionary with id 1, a statistic with counter 3, and id 5, a challenge that is complete with its reward unclaimed. Today nothing can touch either without reaching into the dictionary and calling `Save` by hand. Under the new code, `ResetAchievements(AchType.challenge)` visits id 5, sees `CanTakeReward()` true, and skips it. It returns 0, does not save, and logs "Reset 0 achievements". `ResetAchievements(AchType.challenge, false)` removes id 5, raises the event with 5, calls `Save` once, and returns 1. Afterwards `GetAchievement` for that template gives null, and the next kill signal that matches it starts a fresh counter at one. Id 1 is untouched in both calls.

Second example: `ResetAchievement(42)` when no entry 42 exists returns false, raises nothing and does not save. `ResetAllAchievements()` on the dictionary above removes id 1 but keeps id 5, saves once, and returns 1.

A test should pin down several things. A type reset removes only entries of that type, checked with `Achievements.TryGetValue` the way the existing helpers do. An unclaimed completed entry survives by default and goes when `keepUnclaimedRewards` is false. The event fires once per removed id. A later signal rebuilds the entry with counter one. The two old list methods still return the same templates as before.

@@ -5,6 +5,8 @@
  * Awake runs Initialize before OnEnable calls Load, which rebuilds progress against templateList.
  * Save, LoadList and AddRewardToPlayer are virtual: the base only clears dirty flags, returns no
  * list and saves, leaving storage and payouts to a subclass.
+ * Progress can be reset for one template, for every template of a type, or for all of them;
+ * a reset drops the live achievement, keeps waiting rewards unless told otherwise, and saves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         public static AchievementsManager Instance { get; private set; }
 
+        /// <summary>
+        /// Raised with the template id each time a reset drops an achievement's progress, so UI
+        /// holding the old AchievementBase can refresh.
+        /// </summary>
+        public event System.Action<int> AchievementReset;
+
         //--------------------------------------------------
         private void Awake()
         {
@@ -170,24 +178,32 @@
         public AchievementBase GetAchievement(AchievementTemplate template)
         {
             // Unlike GetOrCreateAchievement, returns null when no progress exists for the template
-            // yet.
+            // yet, or when its progress has been reset.
             return Achievements.SingleOrDefault(x => x.Key == template.id).Value; 
         }
 
         //--------------------------------------------------
         //fiters
+        //возвращает список шаблонов заданного типа
+        public List<AchievementTemplate> GetTemplatesByType(AchievementTemplate.AchType type)
+        {
+            // Works for every type, including fixedChallenge and medal, which have no list of
+            // their own.
+            return templateList.Values.Where(templ => templ.type == type && templ.isEnabled).ToList();
+        }
+
         //возврашает список челленджей
         public List<AchievementTemplate> GetChallengeList()
         {
-            // Only challenge-type templates; fixedChallenge and medal types appear in neither
-            // filter.
-            return templateList.Values.Where(templ => templ.type == AchievementTemplate.AchType.challenge && templ.isEnabled).ToList();
+            // Only challenge-type templates; fixedChallenge and medal types are reached through
+            // GetTemplatesByType.
+            return GetTemplatesByType(AchievementTemplate.AchType.challenge);
         }
 
         //возвращает список ачивок
         public List<AchievementTemplate> GetAchevementsList()
         {
-            return templateList.Values.Where(templ => templ.type == AchievementTemplate.AchType.statistic && templ.isEnabled).ToList();
+            return GetTemplatesByType(AchievementTemplate.AchType.statistic);
         }
 
         //--------------------------------------------------
@@ -219,7 +235,8 @@
 
         /// <summary>
         /// The base only clears every dirty flag and logs; an override writes the data and then
-        /// calls this.
+        /// calls this. A reset also calls this with no dirty flag set, so that the dropped
+        /// achievements are left out of what is written.
         /// </summary>
         public virtual void Save()
         {
@@ -279,7 +296,8 @@
         //возврашает список всех сохранаемых ачивок
         public List<SimpledAchievementBase> GetAchievementsInDictonary()
         {
-            // Builds a fresh list of saveable copies, one per live achievement.
+            // Builds a fresh list of saveable copies, one per live achievement; progress dropped by a
+            // reset is no longer live and so is left out.
             List<SimpledAchievementBase> allSaveable = new List<SimpledAchievementBase>();
 
             foreach (KeyValuePair<int, AchievementBase> entry in Achievements)
@@ -304,5 +322,73 @@
                 ach.GiveReward();
             }
         }
+
+        //--------------------------------------------------
+        //сброс прогресса
+
+        /// <summary>
+        /// Drops the progress of one template; the next matching signal starts a fresh achievement.
+        /// Returns false when there is no progress, or when its reward is still waiting and
+        /// keepUnclaimedRewards is true. Saves only when something was dropped.
+        /// </summary>
+        public bool ResetAchievement(int templateId, bool keepUnclaimedRewards = true)
+        {
+            return ResetMany(new List<int> { templateId }, keepUnclaimedRewards) > 0;
+        }
+
+        /// <summary>
+        /// Drops the progress of every achievement whose template has the given type, for example
+        /// to start a new round of challenges. Returns how many were dropped.
+        /// </summary>
+        public int ResetAchievements(AchievementTemplate.AchType type, bool keepUnclaimedRewards = true)
+        {
+            List<int> ids = Achievements
+                .Where(x => x.Value.template != null && x.Value.template.type == type)
+                .Select(x => x.Key)
+                .ToList();
+
+            return ResetMany(ids, keepUnclaimedRewards);
+        }
+
+        /// <summary>
+        /// Drops the progress of every achievement. Returns how many were dropped.
+        /// </summary>
+        public int ResetAllAchievements(bool keepUnclaimedRewards = true)
+        {
+            return ResetMany(Achievements.Keys.ToList(), keepUnclaimedRewards);
+        }
+
+        //удаляет прогресс по списку id и сохраняет один раз
+        private int ResetMany(List<int> ids, bool keepUnclaimedRewards)
+        {
+            int removed = 0;
+
+            // ids is a copy, so entries can be removed from the dictionary inside the loop.
+            foreach (int id in ids)
+            {
+                AchievementBase ach;
+                if (!_achievements.TryGetValue(id, out ach))
+                    continue;
+
+                // A finished achievement whose reward was not taken yet is kept, so the player
+                // does not lose it.
+                if (keepUnclaimedRewards && ach.CanTakeReward())
+                    continue;
+
+                _achievements.Remove(id);
+                removed++;
+
+                if (AchievementReset != null)
+                    AchievementReset(id);
+            }
+
+            // IsNeedToSave cannot see removed entries, so the save is made directly.
+            if (removed > 0)
+                Save();
+
+            Debug.LogWarning("<color=green>Reset " + removed + " achievements</color>");
+
+            return removed;
+        }
     }
 }
